When a download row has no DownloadState attached, calling Increment, PerformStep or UpdateState on it fails with a bare NullReferenceException. That says neither what was forgotten nor which download was involved, which is hard to trace when many rows are live. These calls should still fail, but with an error that names the operation, the missing state and the affected download. Behaviour with a state attached must stay the same.

Increment, PerformStep and UpdateState each dereference this._DownloadState straight away. The comment above them says DownloadState must be assigned first, but nothing in the methods enforces that. If the rule is broken, the runtime raises a NullReferenceException from inside DownloadItem, which looks like a defect in this class and not a missed setup step in the caller. It also gives no hint about which row was being driven, and in a list of downloads that is the first thing one wants to know.

The right type for this is InvalidOperationException: the argument to Increment is not at fault, the object is simply not ready for the call. I considered making the three methods quietly do nothing without a state, but that would hide the mistake and leave a progress bar that never moves, with no clue why. Advancing some local number instead would be inventing progress semantics that belong to the attached state. Failing loudly keeps the existing contract and only makes the failure readable.

The check and the message are the same for all three methods, so I want them in one private helper that returns the attached state or throws. Each method passes its own name, and the message adds the title and the Guid. The title alone may not be unique, since two rows can carry the same file name, while the Guid alone means little to a person reading a log. If the title is null, string.Format renders it as empty text, so building the message does not itself fail. The exception type needs the System namespace, hence the import beside System.Drawing. The comment also has to say what happens when the precondition is not met.

Take an item titled "a.zip" with Guid "42" and no state. Today Increment(5) throws NullReferenceException with the generic runtime text. Afterwards it throws InvalidOperationException reading "Increment needs a DownloadState, but none is assigned to download 'a.zip' (Guid '42')." With a state attached, Increment(5) still hands 5 to that state's Increment, and anything the state itself throws passes through unwrapped, because the helper only guards the lookup and catches nothing.

A caller that catches NullReferenceException around these methods would notice the different type; I think that is unlikely, but it is worth a search before merging. The side tab tests DownloadState for null and calls UpdateState on the state object itself, so that path does not go through these methods and is unaffected. Tests should pin down that each of the three methods throws InvalidOperationException without a state, that the message contains the method name, title and Guid, that a null title still yields the same exception type, and that with a fake state attached each call is forwarded exactly once, with Increment's value intact.

@@ -5,6 +5,7 @@
  */
 namespace SolsaVio
 {
+	using System;
 	using System.Drawing;
 
 
@@ -187,22 +188,41 @@
 
 
 		/// <summary>
-		/// Increment, PerformStep and UpdateState call the attached state directly, so
+		/// Increment, PerformStep and UpdateState are forwarded to the attached state, so
 		/// DownloadState must be assigned before any of them is used.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No DownloadState is assigned.</exception>
 		public void Increment(int v)
 		{
-			this._DownloadState.Increment(v);
-		}
-
+			GetAttachedState("Increment").Increment(v);
+		}
+
+		/// <exception cref="InvalidOperationException">No DownloadState is assigned.</exception>
 		public void PerformStep()
 		{
-			this._DownloadState.PerformStep();
-		}
-
+			GetAttachedState("PerformStep").PerformStep();
+		}
+
+		/// <exception cref="InvalidOperationException">No DownloadState is assigned.</exception>
 		public void UpdateState()
 		{
-			this._DownloadState.UpdateState();
+			GetAttachedState("UpdateState").UpdateState();
+		}
+
+		/// <summary>
+		/// Returns the attached state, or throws an error that names the operation and the
+		/// download when there is none.
+		/// </summary>
+		private IDownloadState GetAttachedState(string operation)
+		{
+			if(_DownloadState == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs a DownloadState, but none is assigned to download '{1}' (Guid '{2}').",
+					operation, _downloadTitle, _guid));
+			}
+
+			return _DownloadState;
 		}
 	}
 }
